While the dragon breathes fire, each turn is a coin flip between left and right, so it often swings its flames away from a player it has just seen. The turn is also always four seconds long. A fight cannot be set up where the flames chase the player or sweep faster.

Let a scene choose, per boss, whether turns during flames go toward the side where the player was last seen, staying put when the player is in front. Also let it choose how long those turns last. Bosses that set neither must fight exactly as they do today.

During flames, chooseTurn goes into the branch guarded by flameThrowing, draws Random.Range(0, 2), and starts turnRight on 0 and turnLeft otherwise. The comment there says outright that the last-seen flags are ignored. The boss keeps a record of where the player was and uses it outside flames, but throws it away in the attack where aim matters most to the player. The pace is fixed as well, because Update adds Time.deltaTime / 4.0f to goTime whatever the boss is doing.

I want two independent settings. One is a boolean, flameFollowsPlayer, which is false by default. The other is flameTurnTime in seconds, which is 4 by default. They are public fields beside flameSound, because that is how this component already takes its configuration, and Boss.cs adds the component with a callback that receives it, so a scene can assign them there. A scene that assigns nothing gets the defaults, and existing setup code still compiles.

A tracking probability is tempting, since it would blend between random and accurate fire. I decide against it because the interesting case is the player standing in front. There a probability would have to be rolled again at every decision, and it would be hard to say how long the boss really holds its aim. A plain switch gives a rule a scene author can predict, and the random branch stays as it is when the switch is off.

With following on, lastLeft leads to turnLeft and lastRight to turnRight, the same mapping the normal rules use. Take lastLeft true while flames run. Today a draw of 0 starts turnRight, away from the player, and a draw of 1 starts turnLeft, so the boss is wrong about half the time. With following on, no draw happens and turnLeft starts every time. With following off, the draw and both outcomes are what they are now.

The remaining case is the player in front. The simplest answer is to do nothing, but then canMove stays true and chooseTurn runs every frame. If the flames ended in that state, the boss would drop into the ordinary rules, with their pauses and attack check, instead of finishing a turn and attacking. I would rather keep the present rhythm, so holding is a turn to the same facing: clear canMove and call setNewPos. With dir 2 and the boss at 180 degrees, oldPos and newPos are both 180, the angle does not move, and the easing branch still completes. At that point it picks again if flames are still on, or attacks if they are over.

The cost of that choice is that a hold lasts a whole flame turn. A player who slips past just after it begins is not followed until it ends. At four seconds that is slow, which is the main reason the duration belongs with this option. The flags also record the last sighting and not the current position, so the boss follows with some lag. I think that suits a boss the player is meant to outrun.

For the duration, Update should divide by a turnTime field that setNewPos fills in when a turn starts. Reading flameThrowing inside Update instead would change the speed of a turn halfway through if the flames ended during it. With a deltaTime of 0.02, goTime grows by 0.005 per frame today, so a turn takes about 200 frames. With flameTurnTime at 1.5 it grows by about 0.0133, roughly 75 frames. Ordinary turns keep dividing by 4.

startBoss sets oldPos and newPos itself and does not go through setNewPos, so turnTime needs an initial value of 4 for that opening ease to keep its length. I also put a floor of 0.1 seconds under the value in setNewPos. A zero would divide deltaTime by zero, and in a paused frame that is zero over zero, which could write an invalid yaw. A negative value would make goTime run backwards, and the turn would never end.

The two settings do not depend on each other, so a shorter time also speeds up random turns when following is off. It probably brings the next attack a little closer too, since the boss attacks when the turn in progress at the end of the flames finishes. Several comments become false and need attention: the header's four-second and random claims, the easing comment, the one about another random turn, and the one saying only a turn coroutine clears canMove.

A test should pin the defaults first: flame turns still random, and every turn four seconds. With following on it should check a left turn for lastLeft, a right turn for lastRight, and an unchanged yaw with canMove cleared for lastForward. It should also check that a turn begun during flames keeps its duration after flameThrowing clears, and that a flameTurnTime of zero still gives a turn that finishes at newPos.

@@ -5,7 +5,8 @@
  * lastLeft, lastRight or lastForward. chooseTurn then turns toward that side, or checks for an
  * attack when facing. Turns ease over four seconds in Update, and an idle boss attacks when one
  * ends. doAttack picks flames at range 3 or more and a bite closer in. During a bite, attacking
- * pauses turning; during flames, flameThrowing makes turns random and immediate.
+ * pauses turning; during flames, flameThrowing makes turns immediate. Flame turns are random unless
+ * flameFollowsPlayer is set, and they last flameTurnTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,24 @@
     public AudioClip hurtSound;
 
     public GameObject flameSound;
+
+    /// <summary>
+    /// When true, turns during flames go toward the side where the player was last seen, and the
+    /// boss holds its facing if that was in front. When false, they are random.
+    /// </summary>
+    public bool flameFollowsPlayer;
+
+    /// <summary>
+    /// Seconds that a turn started during flames lasts, whether it is random or follows the player.
+    /// </summary>
+    public float flameTurnTime = normalTurnTime;
+
+    private const float normalTurnTime = 4.0f;
+
+    /// <summary>
+    /// Length in seconds of the current turn. setNewPos sets it for every turn after the first.
+    /// </summary>
+    private float turnTime = normalTurnTime;
 
     private float goTime;
 
@@ -99,8 +118,8 @@
             {
                 if (!attacking)
                 {
-                    // A quarter of deltaTime makes each turn last four seconds.
-                    goTime = (goTime + (Time.deltaTime / 4.0f));
+                    // goTime runs from 0 to 1, so each turn lasts turnTime seconds.
+                    goTime = (goTime + (Time.deltaTime / turnTime));
                     float angle = Mathf.LerpAngle(oldPos, newPos, goTime);
                     var euler = transform.eulerAngles;
                     euler.y = angle;
@@ -108,8 +127,8 @@
                     if (!(goTime <= 1.0f))
                     {
                         canMove = true;
-                        // After a turn, an idle boss attacks. During flames, chooseTurn starts
-                        // another random turn instead.
+                        // After a turn, an idle boss attacks. During flames, chooseTurn picks
+                        // the next flame turn instead.
                         if (!attacking && !flameThrowing)
                         {
                             doAttack();
@@ -124,7 +143,7 @@
             else if (!attacking)
             {
                 // While canMove is true and no bite runs, chooseTurn is called every frame until a
-                // turn coroutine clears canMove.
+                // turn coroutine or a hold in followWithFlames clears canMove.
                 chooseTurn();
             }
             backHit = new RaycastHit();
@@ -200,8 +219,12 @@
     public virtual void chooseTurn()
     {
         // During flames the turn is a coin flip between right and left, and the last-seen flags
-        // are ignored.
-        if (flameThrowing)
+        // are ignored, unless flameFollowsPlayer is set.
+        if (flameThrowing && flameFollowsPlayer)
+        {
+            followWithFlames();
+        }
+        else if (flameThrowing)
         {
             var turn = Random.Range(0, 2);
             if ((turn == 0))
@@ -228,6 +251,25 @@
                 // If all three flags are false, the boss does nothing this frame.
                 checkAttack();
             }
+        }
+    }
+
+    public virtual void followWithFlames()
+    {
+        if (lastLeft)
+        {
+            StartCoroutine(turnLeft());
+        }
+        else if (lastRight)
+        {
+            StartCoroutine(turnRight());
+        }
+        else
+        {
+            // The player was last seen in front. Holding is a turn to the same facing, so it ends
+            // in Update like any other turn and the boss then picks again or attacks.
+            canMove = false;
+            setNewPos();
         }
     }
 
@@ -338,6 +380,13 @@
         // target.
         newPos = (90.0f * dir);
         goTime = 0;
+        // Fixed when the turn starts, so flames ending halfway do not change its speed.
+        turnTime = (flameThrowing ? flameTurnTime : normalTurnTime);
+        // Update divides by turnTime, so it must stay above zero.
+        if (turnTime < 0.1f)
+        {
+            turnTime = 0.1f;
+        }
     }
 
     public virtual void startBoss()
